A polygon anchor whose StartVertex or EdgeCount exceeds what the polygon's points allow silently falls back to other values, so a link attached at the wrong place gives no clue why. Make this fallback reportable on request, with configured and effective values, staying silent by default.

When the point list has more than one point, GetPoint copies _startVertex and _edgeCount into locals and replaces any value that does not fit. A start vertex below 0 or at or above points.Count becomes points.Count - 1, and an edge count below 0 or above points.Count becomes points.Count. Nothing records that this happened. With 4 points, StartVertex 6 and EdgeCount -1, the walk starts at vertex 3 and covers 4 edges, and whoever looks at the misplaced connection has no hint that the 6 was dropped.

The two halves of each test do not mean the same thing. A negative value is the way to ask for the last vertex or for every edge, so it is a legitimate setting and must not be reported. Only a value too large for the current points is suspicious, probably because points were removed after the anchor was configured. I therefore report from GetPoint, where the configured values, the point count and the substituted values are all at hand. Throwing instead would break diagrams that draw today, so the fallback itself stays.

GetPoint probably runs often while links are laid out, so unconditional output would flood the trace. I put it behind a BooleanSwitch that defaults to off and test the switch first, so no text is formatted unless someone enables it. The switch can be enabled by name in the application's configuration. Trace calls also need the TRACE constant in the build, which still has to be checked for the release configuration.

For the example above, the enabled switch gives one line per call stating StartVertex 6, EdgeCount -1, 4 points, and 3 and 4 as the values used. StartVertex 3 with EdgeCount 4 on the same polygon stays quiet, while StartVertex 4 is reported. A test should pin down those boundaries, the silence for -1 and for a disabled switch, and identical connection points with the switch on and off.

@@ -204,6 +204,14 @@
     /// </summary>
     bool _sweepOrder;
 
+    /// <summary>
+    /// Off by default. When enabled, GetPoint traces each StartVertex or EdgeCount that is too
+    /// large for the owner's points.
+    /// </summary>
+    private static readonly System.Diagnostics.BooleanSwitch RangeSwitch =
+      new System.Diagnostics.BooleanSwitch("PolygonAnchorRange",
+        "Reports PolygonAnchor settings that exceed the point count");
+
     public PolygonAnchor()
       : this(0f) {
     }
@@ -321,6 +329,16 @@
         if (edgeCount < 0 || edgeCount > points.Count) {
           edgeCount = points.Count;
         }
+        // Negative settings are a valid way to ask for the last vertex or every edge, so only
+        // values too large for the current points are reported.
+        if (RangeSwitch.Enabled && (this._startVertex >= points.Count ||
+          this._edgeCount > points.Count)) {
+          System.Diagnostics.Trace.WriteLine(string.Format(
+            "PolygonAnchor: StartVertex {0}, EdgeCount {1} out of range for " +
+            "{2} points; using StartVertex {3}, EdgeCount {4}.",
+            this._startVertex, this._edgeCount, points.Count,
+            startVertex, edgeCount));
+        }
         // EdgeCount 0 or Position 0 both give the start vertex itself.
         if (edgeCount == 0 || this._position == 0.0f) {
           connectionPoint = points[startVertex];
